The graphical drill-down highlighting does not match what the user is drilling into. When a selection holds several widgets and the user picks one, the cells registered for highlighting are still those of the first widget. Every run also puts another identical conditional-format rule on the same cells, and a run that is rejected or fails leaves its rules behind in the workbook.

The highlight should follow the picked widget, a cell should not gain a second copy of the rule, and an unsuccessful run should take back the rules it added. Rules present beforehand, return values and error messages must stay as they are.

Highlighting here has two halves that must agree. DoCellsFormatting registers a set of addresses with _graphicHighlight for the active file and sheet, and it gives each cell in cellsForWidget an expression rule pointing at the name held in CONTROL_NAME_VALUE. The rule decides where a fill can appear, and the registered addresses probably decide where the highlight function answers true. A cell lights up only when both halves cover it.

Today the halves come from different sources. The rules go on cellsForWidget, which Run passes in for the widget that was picked, while the registered set comes from CellSelections.AddressesForFirstWidget(). With one widget in the selection these presumably describe the same cells. With several widgets and a pick other than the first, they describe different ones.

Take a selection where B2 calls one widget and C5 and C6 call a second, and the user picks the second. At present the set holds the address of B2, and the rules land on C5 and C6. Neither address is in the set, so the picked cells should stay unfilled. With the set built from cellsForWidget it holds the addresses of C5 and C6, the same two cells that get the rules.

The simplest cure is to build the set from the argument the method already receives. I could store the chosen widget in another property and look its cells up again, but that creates a second source for something already in hand. The one assumption is the address format: TryGetAddress has to produce the form that AddressesForFirstWidget produces, since the highlight function compares against a CELL("address") result. That is probably so, but it has to be checked in the helper before merging.

The second problem is accumulation. The loop calls FormatConditions.Add for every cell without looking at what the cell already carries. Three runs over C5 leave three identical rules there, all with the same formula and the same fill. This matters in practice because a ribbon selection handler assigns SelectedCells on a task and runs it, so repeated runs over the same cells are ordinary use. The rules are also part of the workbook, so saving it keeps the copies.

I therefore want to ask each cell whether it already has our rule, and add one only if it does not. The same three runs then leave one rule on C5. The test is an expression-type condition whose Formula1 equals the highlight formula. The formula is a bare workbook name with no cell reference in it, so it should read back the same whichever cell is active. I compare without regard to case, since Excel names ignore it.

A cell can carry other kinds of conditional format, such as colour scales or data bars, and these are not FormatCondition objects. The lookup casts with "as" and skips whatever does not fit, and it checks the type before reading Formula1, because that property is not meaningful for every kind of condition. Clearing all the cell's conditions and adding ours afresh would be shorter, but it would destroy formatting that belongs to the user.

I considered also collapsing the duplicates that existing workbooks already hold, and decided against it. If a user has copied or filled cells, one rule may apply to a wider range, and deleting it through one cell could strip it from others. Leaving old rules alone and refusing to add more is the safe half. A workbook with three copies on C5 keeps three, and the number stops growing.

The third problem is the unsuccessful run. Formatting happens before validation, and the present comment says outright that the highlighting stays applied when IsValid rejects the selection. The same holds when the query build returns false and Run reports "Run task failed.": nothing has been sent, yet C5 and C6 keep the rules that run gave them. After the change both cells end that run without them, provided they had none before.

Moving DoCellsFormatting after validation looks like the smaller fix, but the file header states that DoCellsFormatting, IsValid and RunExternalApp run in that fixed order. The comparative analysis task overrides both of the first two, so it may depend on that order. Keeping the order and undoing the work on failure is the compatible route. Anything an override formats by its own means is never recorded, so it is not touched.

To undo exactly what was done, the task records each rule as soon as Excel returns it, before setting the fill, so a failure while colouring still leaves it recorded. The steps after formatting become one method that returns true only once the record has been handed over, and Run wraps formatting and that method in try/finally. This covers both false results, and also an exception from validation, the query build or the hand-over, without repeating cleanup at each exit. The exception itself still propagates as it does now.

Cleanup must not hide the original outcome. Each Delete has its own catch that logs a warning, so one cell that refuses does not stop the others or replace the exception on its way out. The list is emptied at the end of every run, successful or not, because the same task object can run again and a later failure must not remove the rules of an earlier success.

Two things are deliberately left in place after a failure. The named value stays because rules from earlier runs may refer to it, and the registered addresses stay because the only operation used here on _graphicHighlight is the one that adds them. So a cell that already had the rule before the failed run can still be filled afterwards. I accept that, since the alternative is removing a rule this run did not create. I also keep the blocking .Result on the query build: the ribbon handler itself blocks on Run, and a real await there could deadlock.

Tests should pin the address set when the second of two widgets is picked, a single rule on a cell after two successful runs, no rule from this run after IsValid rejects or the query build returns false, and the same when the hand-over throws. One more should start from a cell that already has the rule plus a user's own condition and confirm that both survive a failed run. The deletion through a held FormatCondition deserves a check against live Excel as well, since mocks say little about how those objects behave.

@@ -5,7 +5,8 @@
  * cells, validates, builds the drill-down query, and fills a DrillDownGraphical record with
  * addresses, filters and aggregation type. DoCellsFormatting, IsValid and RunExternalApp are
  * virtual steps called in that fixed order, and they can read CellSelections, which Run sets
- * first.
+ * first. A run that stops or throws before the record is handed over takes back the highlight
+ * rules it added, so only completed drill-downs leave new rules in the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// writes the highlight formula into it.
         /// </summary>
         public const string CONTROL_NAME_VALUE = "dr_graphical_drilldown";
+
+        /// <summary>
+        /// Formula of every highlight rule. It is also how a rule from an earlier run is recognised.
+        /// </summary>
+        private const string HIGHLIGHT_RULE_FORMULA = "=" + CONTROL_NAME_VALUE;
+
+        /// <summary>
+        /// Fill of the highlighted cells: red 255, green 212, blue 204.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.FromArgb(255, 212, 204);
+
         private readonly IWidgetDataProvider _wp;
         private readonly IGraphicHighlight _graphicHighlight;
         private readonly ICustomFunctions _customFunctions;
@@ -39,6 +51,12 @@
         private readonly INameRangesManager _NameRangesManager;
 
         /// <summary>
+        /// The highlight rules added by the Run in progress, kept so that an unsuccessful run can
+        /// delete exactly those. Emptied when the run ends.
+        /// </summary>
+        private readonly List<FormatCondition> _addedHighlightRules = new List<FormatCondition>();
+
+        /// <summary>
         /// The selection's cells that call widgets, set by Run; the subclasses' checks read it.
         /// </summary>
         protected CellSelections CellSelections { get; private set; }
@@ -73,6 +91,11 @@
             _NameRangesManager = NameRangesManager;
         }
 
+        /// <summary>
+        /// Runs the drill-down for SelectedCells. Returns true once the record has been handed to
+        /// the external app. On any other outcome, an exception included, the highlight rules that
+        /// this run added are removed again; rules that were on the cells before are kept.
+        /// </summary>
         public async Task<bool> Run(ICallContext context)
         {
 
@@ -122,11 +145,34 @@
                 return false;
             }
 
-            // Formatting runs before validation, so the base highlighting is already applied even
-            // when IsValid then rejects the selection.
-            DoCellsFormatting(context, cells);
-
-
+            // Formatting runs before validation, so the base highlighting is already applied when
+            // IsValid rejects the selection or a later step fails. The finally block undoes it in
+            // those cases.
+            var handedOver = false;
+            try
+            {
+                DoCellsFormatting(context, cells);
+                handedOver = ValidateAndHandOver(context, widget, cells);
+                return handedOver;
+            }
+            finally
+            {
+                if (!handedOver)
+                {
+                    RemoveAddedHighlightRules();
+                }
+
+                // The same task can run again, and a later failure must not touch these rules.
+                _addedHighlightRules.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The steps after formatting: validates, builds the query, fills the record and hands it
+        /// over. Returns false, with ErrorMessage set, when validation or the query build fails.
+        /// </summary>
+        private bool ValidateAndHandOver(ICallContext context, Widget widget, IList<Range> cells)
+        {
             var option = new BuildDrillDownParams(widget, _customFunctions)
             {
                 Cells = cells.ToList()
@@ -142,7 +188,7 @@
             LogHelper.Info("Start running task");
 
             // .Result blocks until the query build finishes; a false result stops the task before
-            // anything is sent.
+            // anything is sent, and Run then removes the highlight rules it added.
             if (!option.Run(context).Result)
             {
                 ErrorMessage = "Run task failed.";
@@ -185,18 +231,25 @@
 
         /// <summary>
         /// Default sends the record as-is under ElectronCommand; the AI tasks override this to wrap
-        /// it in a payload with cell values.
+        /// it in a payload with cell values. An exception from here counts as not handed over, so
+        /// Run removes the highlight rules it added before the exception reaches the caller.
         /// </summary>
         protected virtual void RunExternalApp(ICallContext context, DrillDownGraphical data)
         {
             AddinUtils.WriteCommandToCommandsFile(ElectronCommand, data);
         }
 
+        /// <summary>
+        /// Highlights the cells of the widget being drilled into. Only rules added through
+        /// AddHighlightRule are taken back when the run fails; an override that formats cells in
+        /// another way has to undo that itself.
+        /// </summary>
         protected virtual void DoCellsFormatting(ICallContext context, IList<Range> cellsForWidget)
         {
-            // The highlight set comes from the first widget's addresses and is registered for the
-            // active file and sheet before the named value and rules are added.
-            HashSet<string> cells = CellSelections.AddressesForFirstWidget();
+            // The highlight set holds the same cells that get the rules below, so it follows the
+            // picked widget. It is registered for the active file and sheet before the named value
+            // and rules are added.
+            var cells = new HashSet<string>(cellsForWidget.Select(k => k.TryGetAddress()));
 
             // This call is outside the try, so an exception here propagates out of Run.
             _graphicHighlight.AddCellsForGraphicalHighlight(context.RunningApp.File, context.RunningApp.Sh.AsWorksheet().Name,
@@ -213,26 +266,91 @@
 
                 foreach (var k in cellsForWidget)
                 {
+                    // A rule left by an earlier run reads the same named value, which was updated
+                    // above, so a second copy would add nothing.
+                    if (HasHighlightRule(k))
+                    {
+                        LogHelper.Info($"Rule already present for {k.TryGetAddress()}");
+                        continue;
+                    }
+
                     LogHelper.Info($"Adding for {k.TryGetAddress()}");
-                    // Each widget cell gets an expression rule that compares against the named
-                    // value and is filled when that formula is true. Color.FromArgb with three
-                    // arguments is red 255, green 212, blue 204, and ToOle converts it to Excel's
-                    // colour integer.
-                    var newFormatCondition = k.FormatConditions
-                        .Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlEqual, $"={CONTROL_NAME_VALUE}");
-                    newFormatCondition.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(255, 212, 204));
+                    AddHighlightRule(k);
                 }
             }
             catch (Exception exception)
             {
                 // Failures in the named value or rules are only logged as a warning, so Run goes
-                // on to validation.
+                // on to validation. Rules added before the failure are already recorded and are
+                // still removed if the run does not complete.
                 exception.LogExceptionWarn("Error Graphical drill down");
             }
         }
 
         /// <summary>
-        /// The base implementation accepts every selection.
+        /// True when the cell already carries the highlight rule, whichever run added it.
+        /// </summary>
+        private static bool HasHighlightRule(Range cell)
+        {
+            foreach (object item in cell.FormatConditions)
+            {
+                // Colour scales, data bars and the like are other types and are skipped. Formula1
+                // is read only for expression rules, the only kind that AddHighlightRule creates.
+                var rule = item as FormatCondition;
+                if (rule == null || rule.Type != (int)XlFormatConditionType.xlExpression)
+                {
+                    continue;
+                }
+
+                if (string.Equals(rule.Formula1, HIGHLIGHT_RULE_FORMULA, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the cell an expression rule that fills it while the named value is true, and
+        /// records the rule for the run in progress.
+        /// </summary>
+        private void AddHighlightRule(Range cell)
+        {
+            var rule = (FormatCondition)cell.FormatConditions
+                .Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlEqual, HIGHLIGHT_RULE_FORMULA);
+
+            // Recorded before the fill is set, so a failure there still leaves it removable.
+            _addedHighlightRules.Add(rule);
+
+            // ToOle converts the colour to Excel's colour integer.
+            rule.Interior.Color = ColorTranslator.ToOle(HighlightColor);
+        }
+
+        /// <summary>
+        /// Deletes the rules added by the run in progress. The named value and the registered
+        /// addresses stay, because rules from earlier runs may still use them.
+        /// </summary>
+        private void RemoveAddedHighlightRules()
+        {
+            foreach (var rule in _addedHighlightRules)
+            {
+                try
+                {
+                    rule.Delete();
+                }
+                catch (Exception exception)
+                {
+                    // One rule that cannot be deleted must not keep the others or hide the
+                    // outcome of the run.
+                    exception.LogExceptionWarn("Error removing graphical drill down rule");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base implementation accepts every selection. When an override rejects one, Run
+        /// removes the highlight rules it added for it.
         /// </summary>
         protected virtual Tuple<bool, string> IsValid(ICallContext context, BuildDrillDownParams buildParams)
         {
